A soldier walking to a ground point can get stuck waiting on the pathfinder. When the path search keeps reporting that it is busy, the move intention reports itself as still running every frame. The soldier never advances and the intention never ends, so whatever should happen next never gets its turn. Callers need a way to set a limit on how long a walk may wait without a path before it gives up. Existing callers that set no limit must behave exactly as they do today and wait indefinitely.

Today `Update` first checks the distance and ends the intention when the soldier counts as arrived. It then tries a flash move. Failing that, it asks `FindPathByPosition` for a path in fast mode. A `None` result ends the intention, and a `New` result plays the move animation before moving along the path. A `Busy` result returns true straight away, before `MovePath` is called. The existing comment already says that the soldier does not advance on such a frame. Nothing counts how many of these frames pass in a row, so a search that stays busy keeps the soldier standing still with the intention alive for as long as that lasts.

The intention has no notion of time beyond the `deltaTime` that `Update` receives, so that is the natural measure. I want to accumulate `deltaTime` while the result is `Busy`. When a caller has asked for a limit and the total reaches it, `Update` returns false, just as it already does when no path exists. Ending the intention this way hands control back to whatever drives intentions, probably the shape stack, which already reacts to an intention finishing. That is better than inventing a new failure signal.

I considered limiting by the number of busy frames instead of time, but frame counts depend on frame rate, while `deltaTime` is already passed in for `MovePath`. I also considered a fixed built-in limit. That would change behaviour for every existing caller, including the scripted walk where a session moves a boss to a point. Some of those callers may rely on the soldier eventually getting its path no matter how long the search takes. So the limit is opt-in. A value of zero, or anything below it, means no limit. That is the default.

Callers set the limit through a new four-argument `Init` that takes the busy limit after `tolerance`. The existing three-argument `Init(self, pos2d, tolerance)` stays with its current signature and delegates with a limit of zero. The call in the shape stack therefore compiles unchanged and keeps today's behaviour. `Init` also resets the accumulated busy time. The type is pooled with `PoolCapacity(20)` and instances are reused, so a leftover total from an earlier walk must not cut a new one short. `Release` clears both the total and the limit for the same reason.

The timer should measure one unbroken stretch of busy results, not every busy frame over the whole walk. A long walk may now and then hit a busy frame between good ones, and those scattered frames should not add up to a give-up. So the total goes back to zero whenever the search returns anything other than `Busy` and the code falls through to `MovePath`. The `None` case returns false anyway, so it needs no reset. The `New` case and any result that means an existing path is still valid both pass the reset after the switch.

Take an example with a limit of 0.5 and a `deltaTime` of 0.2, where the search stays busy. Under the present code `Update` returns true on every frame with no end. Under the new code the total is 0.2 and then 0.4 on the first two frames, both below the limit, so they return true. On the third frame it reaches about 0.6, which is at or above 0.5, so `Update` returns false and the intention ends. If the search yields a new path on the second frame instead, the move animation plays, the total resets to zero, and the walk continues under the usual `MovePath` rules.

With the default limit of zero, the check `_maxBusyTime > 0f` never passes, so every busy frame returns true as before. The arrival check, the flash move and the `None`/`New` handling are untouched. The `isOptional`, `isStoppable`, `target_who` and `target_point` properties are unchanged as well. A `deltaTime` of zero adds nothing, so a paused frame does not move the soldier toward giving up. I use `>=` so that a total that lands exactly on the limit also ends the intention.

Two comments need mending. The header describes when `Update` returns false and should now mention the optional busy limit. The comment on the `Busy` case should say that waiting past the limit ends the intention instead of returning true.

A test should pin down four things. With the three-argument `Init`, a search that is always busy keeps `Update` returning true over many frames. With a limit, it returns false on the first frame where the accumulated delta reaches the limit, and not before. A non-busy result in between resets the total, so busy time accumulated across a good frame does not end the walk early. And a pooled instance reused after `Release` and a fresh `Init` starts from zero busy time.

@@ -1,6 +1,7 @@
 /*
  * Walks a soldier to a fixed ground point. Update returns false once the soldier is within
- * tolerance, after a successful flash move, when no path exists, or when MovePath reports false.
+ * tolerance, after a successful flash move, when no path exists, when MovePath reports false,
+ * or when an optional busy limit is set and path search stays busy for that long in a row.
  * It is not optional, and target_point is the stored point rather than a soldier's position.
  */
 using LuaInterface;
@@ -17,6 +18,10 @@
     {
         private float _tolerance;
         private Vector3 _pos2d;
+        // Time spent in consecutive Busy path results, and the limit after which the walk gives
+        // up. A limit of zero or less means wait for the path indefinitely.
+        private float _busyTime;
+        private float _maxBusyTime;
 
         private PlanetSoldier _self;
         public bool isOptional { get { return false; } }
@@ -26,12 +31,20 @@
         public void Release ()
         {
             _self = null;
+            _busyTime = 0f;
+            _maxBusyTime = 0f;
         }
         public void Init (PlanetSoldier self, Vector3 pos2d, float tolerance)
+        {
+            Init(self, pos2d, tolerance, 0f);
+        }
+        public void Init (PlanetSoldier self, Vector3 pos2d, float tolerance, float maxBusyTime)
         {
             _self = self;
             _pos2d = pos2d;
             _tolerance = tolerance;
+            _busyTime = 0f;
+            _maxBusyTime = maxBusyTime;
         }
         public bool Start ()
         {
@@ -60,7 +73,13 @@
             var fr = _self.FindPathByPosition(_pos2d, ESearchMode.Fast);
             switch (fr) {
                 // Busy returns before MovePath, so the soldier does not advance this frame.
+                // With a busy limit set, staying busy that long in a row ends the intention
+                // instead of holding the soldier in place indefinitely.
                 case EPathResult.Busy:
+                    _busyTime += deltaTime;
+                    if (_maxBusyTime > 0f && _busyTime >= _maxBusyTime){
+                        return false;
+                    }
                     return true;
                 case EPathResult.None:
                     return false;
@@ -68,6 +87,7 @@
                     _self.PlayMoveAnim();
                     break;
             }
+            _busyTime = 0f;
             if (!_self.MovePath(deltaTime)){
                 return false;
             }
